Pausing and resuming forgets how fast the game was running. Opening the pause popup always freezes time, and closing it always sets the speed back to normal. If the game was slowed down when the player paused, it comes back at full speed. For the same reason, losing focus while slowed never pauses the game at all. Opening the popup a second time while it is already up also needs care.

Resuming should return the game to the speed it had before the pause. Leaving the stage through retry, menu, top or respawn should still start at normal speed.

Today the time handling in this popup is two hard-coded assignments. `OnOpen` sets `Time.timeScale = 0.0f` after `base.OnOpen()`, and `OnClose` sets `Time.timeScale = 1.0f` after `base.OnClose()`. Nothing records the scale that was running before the pause. Any state other than normal speed is therefore lost the moment the popup closes.

The code itself admits such states exist. The guard in `OnApplicationPause` requires `Time.timeScale >= 1.0f`, and its comment says a game that is "already paused or slowed is left as it is". That guard is probably there because pausing a slowed game would have snapped it back to 1 on close, which is worse than not pausing at all. The slowed state probably comes from a slow-motion effect set elsewhere in the game.

Take a worked example. The game runs at 0.5 and the player taps the pause button. `OnOpen` sets 0, and the Close button calls `OnClose`, which sets 1, so the game resumes at double the speed it had. Now take the same 0.5 state when the app loses focus. The condition `Time.timeScale >= 1.0f` is false, so no popup opens and the game keeps running in the background at half speed.

A second problem appears once the scale is stored. If `OnOpen` runs while the popup is already up, it would record the frozen 0 as the value to come back to. The pause button is wired straight to `OnOpen`, and nothing in these lines stops a second call. So the stored scale has to be captured only on the transition from running to paused.

The fix is to keep two pieces of state: the scale to resume at, and whether the popup currently holds the game paused. `OnOpen` captures `Time.timeScale` only when it is not already paused, sets the paused flag, and then sets 0 as before. The rest of `OnOpen` (respawn button, SE, ads, panel position) stays as it is.

Closing is where the callers differ, and this shapes the design. `OnClose` is used in two ways. As the Close button, it resumes the current stage, so the saved scale should come back. As the first step of `OnRetry`, `OnBackMenu`, `OnTop` and the respawn callback, it leaves the current stage. A slow-motion effect belonging to that stage must not carry into the reloaded stage or the next scene, so those paths still want exactly 1.

I considered having `OnClose` always restore the saved scale and letting the stage reload reset speed. But I cannot rely on the reload or the scene jump to do that. Unity keeps `Time.timeScale` across scene loads, and the existing comment in `OnRetry` says the close runs first precisely so that time is 1 again before the reload.

So I move the body of `OnClose` into a private method that takes the time scale to apply. It calls `base.OnClose()`, clears the paused flag, resets the stored value to 1, sets `Time.timeScale`, and then plays the Cancel SE and hides or shows the ads in the same order as today. `OnClose` keeps its public signature, because the Close button and the test scripts call it by name. It passes the saved scale. Retry, menu, top and the respawn callback call the helper with 1.0f.

Calling `base.OnClose()` from a non-override method is legal in C#. I give the helper a specific name so it is unlikely to collide with anything `PopupBase` declares; that still has to be checked against the base class.

The scale to resume at needs one safeguard. If the game was already at 0 when the popup opened, restoring 0 would close the popup into a frozen game with no visible way out. The current code would have set 1 in that case, so I keep that result: a stored value of 0 or below resumes at 1. If `OnClose` runs without a matching open, the flag is false and it also resumes at 1, which is today's behaviour.

With resuming now faithful, the focus-loss guard can be relaxed. `Time.timeScale >= 1.0f` becomes `Time.timeScale > 0.0f`, and the comment changes to match. A slowed game now pauses on focus loss and comes back at its slowed speed. A game that something else has frozen at 0 is still left alone. The `!_UI.activeSelf` and `GameStatus == Game` checks stay as they are. This is the one change a player or caller would notice beyond restored speeds, and the task asks for it.

There is one remaining way the game could stay frozen: the popup's object is destroyed while it still holds the game paused. For example, a scene change might be triggered by something other than these buttons, and the next scene would inherit 0. A small `OnDestroy` resets `Time.timeScale` to 1 when the paused flag is still set. The normal exits all close first and clear the flag, so this does not touch the usual paths. The header comment, which describes the open and close as setting 0 and 1, also has to be corrected.

Examples under the new lines. Pause at 0.5 and press Close: open stores 0.5 and sets 0, close applies 0.5. Pause at 0.5 and press Retry: close applies 1, then `AddRetryCount` and `StageManager.Reload` run as before. Lose focus at 0.5: the popup opens, and returning through Close gives 0.5. Call `OnOpen` twice at 1 and then close: the second open sees the paused flag and keeps 1, so the game resumes at 1, not 0. Pause at 1 and close gives 1, exactly as today, so the existing test scripts that open and close the popup keep their outcomes.

`OnRespawn` keeps its early returns for `Adpopup.IsActive` and for `FadeManager.Instance.IsTransition` being false. Its callback still closes only after the video, so the game stays paused during the video. It then resumes at 1 before `ReloadForRespawn`. The respawn test's waits therefore run at the same scale as before.

Tests should pin down four things. First, closing restores a non-default scale such as 0.5. Second, retry, menu and top leave the scale at 1 even when the pause started from 0.5. Third, a double open followed by close does not end at 0. Fourth, a focus loss at 0.5 opens the popup, while a focus loss at 0 does not.

@@ -1,5 +1,6 @@
 /*
- * Pause popup that freezes time by setting timeScale to 0 on open and back to 1 on close, hiding
+ * Pause popup that freezes time by setting timeScale to 0 on open. Closing it resumes at the scale
+ * that was running before the pause, while retry, menu, top and respawn leave at 1, hiding
  * the banner while the five and game-over rectangle ads show. Retry, menu, top and respawn do
  * nothing while the ad popup is active; otherwise each closes the popup before reloading or
  * fading. Losing focus during play opens it automatically.
@@ -14,6 +15,10 @@
 	private Animator _RespawnAnimation;
 	private RectTransform _Rect;
 	private Adpopup _AdPopup;
+	// Time scale that was running when the popup opened; restored when the player resumes.
+	private float _ResumeTimeScale = 1.0f;
+	// True while this popup holds the game at timeScale 0.
+	private bool _IsPaused = false;
 
 	public Pause()
 	{
@@ -53,6 +58,13 @@
 	{
 		base.OnOpen();
 		
+		// Remember the scale only on the first open, so a second call while the popup is already
+		// up does not record the frozen 0 and leave the game stopped after closing.
+		if(!_IsPaused)
+		{
+			_ResumeTimeScale = Time.timeScale;
+			_IsPaused = true;
+		}
 		Time.timeScale = 0.0f;
 
 		_RespawnButton.gameObject.SetActive(PlayerManager.Instance.IsRespawn);
@@ -75,9 +87,19 @@
 	
 	public override void OnClose()
 	{
+		// Closing with the Close button resumes the game at the scale it had before the pause.
+		CloseAndSetTimeScale(GetResumeTimeScale());
+	}
+
+	// Closes the popup and sets timeScale to the given value. Retry, menu, top and respawn pass
+	// 1 because they leave the current stage, so a slowed state must not carry over.
+	private void CloseAndSetTimeScale(float timeScale)
+	{
 		base.OnClose();
 
-		Time.timeScale = 1.0f;
+		_IsPaused = false;
+		_ResumeTimeScale = 1.0f;
+		Time.timeScale = timeScale;
 
 		SoundManager.Instance.PlaySe(SoundManager.Se.Cancel);
 
@@ -86,14 +108,26 @@
 		AdRectangle.Hide(AdRectangle.AdType.GameOver);
 	}
 
+	// Scale to resume at when the popup closes. A popup that was never opened, or a game that
+	// was already frozen when it opened, resumes at 1 so closing never leaves time stopped.
+	private float GetResumeTimeScale()
+	{
+		if(!_IsPaused || _ResumeTimeScale <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return _ResumeTimeScale;
+	}
+
 	public void OnRetry()
 	{
 		if(Adpopup.IsActive)
 		{
 			return;
 		}
-		// OnClose runs first so that timeScale is 1 again before the stage reloads.
-		OnClose();
+		// The popup closes first so that timeScale is 1 again before the stage reloads, whatever
+		// scale was running before the pause.
+		CloseAndSetTimeScale(1.0f);
 		GameManager.Instance.AddRetryCount();
 		StageManager.Reload();
 
@@ -106,7 +140,7 @@
 		{
 			return;
 		}
-		OnClose();
+		CloseAndSetTimeScale(1.0f);
 		FadeManager.Instance.BlackOut(0.5f, ()=>
 											{
 												StageManager.JumpSelectScene(true);
@@ -122,7 +156,7 @@
 		{
 			return;
 		}
-		OnClose();
+		CloseAndSetTimeScale(1.0f);
 		FadeManager.Instance.BlackOut(0.5f, ()=>
 											{
 												StageManager.JumpTopScene(true);
@@ -148,7 +182,7 @@
 		// video plays.
 		VideoManager.Instance.Show(()=>
 										{
-											OnClose();
+											CloseAndSetTimeScale(1.0f);
 											StageManager.ReloadForRespawn();
 										});
 
@@ -159,12 +193,23 @@
 	{
 		if(pause)
 		{
-			// Opens only when the popup is hidden, the game is in play and time runs at full
-			// scale, so a game that is already paused or slowed is left as it is.
-			if(!_UI.activeSelf && GameManager.Instance.GameStatus == GameManager.Status.Game && Time.timeScale >= 1.0f)
+			// Opens only when the popup is hidden, the game is in play and time is running. A
+			// slowed game is paused too, since closing restores its scale; a game that is
+			// already frozen is left as it is.
+			if(!_UI.activeSelf && GameManager.Instance.GameStatus == GameManager.Status.Game && Time.timeScale > 0.0f)
 			{
 				OnOpen();
 			}
 		}
 	}
+
+	void OnDestroy()
+	{
+		// A popup torn down while still holding the game paused would otherwise leave the next
+		// scene frozen.
+		if(_IsPaused)
+		{
+			Time.timeScale = 1.0f;
+		}
+	}
 }
